The step markers on the basketball progress bar all look the same for the whole run, so players have to judge from the animal icon alone how many steps lie behind them. Markers should visibly change colour once the animal gets to them and stay that way until the bar is rebuilt, when every marker starts plain again. This should be on by default. Designers should be able to choose the colour and turn the effect off in the inspector. Marker placement, the animal's movement and its timing must stay exactly as they are.

The bar tells the player how close the next trophy is, and the markers divide it into countable steps. Today the markers are only scenery. The set-up loop instantiates each one, shifts it along the bar and then drops the reference, and the movement code in Update only ever writes the animal's position. Nothing connects the two, so a marker the animal has passed looks the same as one still ahead.

The class already has a natural place for this, because it declares an Image array called steps that the marker loop does not fill. If the loop stores each marker's Image there in order, the movement code has what it needs to recolour them. I also want the spacing, now a local in the set-up method, kept as a field, so that the distance used to place markers is the same one used to decide when they are reached.

The first design question is how to decide that a marker has been reached. Counting completed moves is tempting, since the class comment says each MoveToNewPos advances the animal by one step. A count can drift from the picture, though: if a move starts while another is still running, the first never completes, yet the animal has covered part of its distance. Going by the animal's actual position keeps the colours true to what the player sees, so I compare the distance travelled with each marker's distance along the bar.

I measure that distance from animalInitialPos instead of comparing the animal's x with a marker's x. Markers are offset from the prefab's own position under stepPlaceholder, while the animal has its own local position, and the two need not share an origin. Distance from the start avoids that question. It also means the check belongs in Update and not in the set-up method: the controller calls InitTrophy on its own schedule, possibly before Start has captured the starting position, whereas Update only runs after Start.

Rounding matters because a normal move ends exactly on a marker. The position is an interpolated float that goes through a RectTransform, and after several moves the sum can land a hair short of the multiple it should equal. A bare greater-or-equal test could then leave the marker plain until the next move. I allow half a unit of slack, which is far more than the rounding error and far less than any sensible spacing. At worst the colour changes a sliver of a second before the move ends.

Take a trophy level of 5, where the markers sit 195.4, 390.8, 586.2 and 781.6 units along. Under the present lines, three finished moves put the animal 586.2 units from its start and all four markers keep their original colour. With the new check the thresholds are 194.9, 390.3, 585.7 and 781.1, so the first three markers are tinted and the fourth is not. After the fifth move the animal has travelled 977 units, all four are tinted, and the check stops at the end of the array because the trophy itself has no marker.

At a level of 1 the loop places no markers, the array is empty and the check does nothing. I size the array with a floor of zero, because a level of 0 would otherwise ask for a negative length and throw where the loop today simply does not run. The check also returns early when the array was never built, which can probably happen if the bar is active but the marker set-up has not been needed.

Rebuilding has to give a plain bar. Each set-up creates fresh instances from the prefab, so their colour is right without any restoring; only the array and the count of reached markers need resetting. Replacing the array also means the check never touches old markers that are waiting to be destroyed. The count is there so that each marker is tinted once, and the loop catches up if a long frame crosses more than one, or if the option is switched on partway through.

The effect is on by default with a warm yellow. That matters because the Basketball scene code adds this component from code, so it gets the field defaults without anyone touching an inspector. Image colour multiplies the sprite, so a light marker shows the tint well and a dark one barely does; that is why the colour is adjustable. Turning the option off leaves the markers as they look now. The public members already in use keep their names and meaning, so the controller's calls to InitTrophy and Restart and its reading of isActive still work.

A test should run a level of 5 through one move and check that only the first marker has the chosen colour, then through all five and check that all four do. It should also cover a rebuild giving plain markers, a level of 1 moving without errors, and the option switched off leaving every marker untouched. The marker positions should be pinned at the four distances above, since the loop that places them is being reworked.

@@ -8,13 +8,18 @@
 /// every trophy is earned it hides itself and clears isActive, which the controller treats as
 /// endless mode. Each MoveToNewPos advances the animal by one step, the bar width divided by the
 /// current trophy level, over one second in Update. Restart returns both icons to the positions
-/// captured in Start before rebuilding.
+/// captured in Start before rebuilding. Step markers take reachedStepColor once the animal gets to
+/// them, unless markReachedSteps is off, and start out plain again whenever they are rebuilt.
 /// </summary>
 public class BasketballProgress : MonoBehaviour
 {
 
     public Transform                     stepPlaceholder;
     public GameObject                    step;
+    // Whether markers change colour once the animal gets to them, and the colour they take. The
+    // colour multiplies the marker's sprite, so it shows best on a light one.
+    public bool                          markReachedSteps = true;
+    public Color                         reachedStepColor = new Color (1f, 0.8f, 0.2f);
 
     public Sprite[]                      trophies;
            float                         moveTime = 1f;
@@ -36,7 +41,13 @@
            Vector3                       trophyEndPos;
            float                         moveTimer;
 
+           // Markers of the current bar from left to right, the distance between two of them, and
+           // how many have been tinted so far.
            Image[]                       steps;
+           float                         stepDistance;
+           int                           stepsReached;
+    // A move ends exactly on a marker, so float rounding could leave the animal just short of it.
+    private const float                  stepTolerance = 0.5f;
     private const float                  defaultTrophyHeight = 83f;
     private int                          trophyLevel = 0;
 
@@ -114,15 +125,19 @@
             }
             
             var numberOfSteps = BasketballGameController.instance.trophieLevels[trophyLevel];
-            var diffX = progressBarWidth / numberOfSteps;
+            stepDistance = progressBarWidth / numberOfSteps;
+            // The new markers carry the prefab's colour, so none of them counts as reached yet.
+            stepsReached = 0;
+            steps = new Image[Mathf.Max (0, numberOfSteps - 1)];
             // Places numberOfSteps - 1 evenly spaced markers; for 5 levels they sit 195.4, 390.8,
             // 586.2 and 781.6 units from the prefab's own position.
             for (int i = 0; i < numberOfSteps - 1; i++)
             {
-                var stepObj = Instantiate(step, stepPlaceholder);
-                var pos = stepObj.GetComponent<Image> ().rectTransform.localPosition;
-                pos.x += (diffX * (i + 1));
-                stepObj.GetComponent<Image> ().rectTransform.localPosition = pos;
+                var stepImage = Instantiate(step, stepPlaceholder).GetComponent<Image> ();
+                var pos = stepImage.rectTransform.localPosition;
+                pos.x += (stepDistance * (i + 1));
+                stepImage.rectTransform.localPosition = pos;
+                steps [i] = stepImage;
             }
         }
 
@@ -145,6 +160,27 @@
                 InitPositions ();
                 moveTimer = 0;
                 state = ProgresState.Moving;
+            }
+        }
+
+        /// <summary>
+        /// Tints every marker the animal has got to and not yet tinted. It goes by the animal's
+        /// position, not by a count of moves, so an interrupted move cannot put the two out of step.
+        /// </summary>
+        void TintReachedSteps ()
+        {
+            if (!markReachedSteps || steps == null)
+            {
+                return;
+            }
+
+            // Measured from the animal's own start, because the markers are placed relative to a
+            // different parent and their x values need not line up with the animal's.
+            float travelled = animalImage.rectTransform.localPosition.x - animalInitialPos.x;
+            while (stepsReached < steps.Length && travelled >= stepDistance * (stepsReached + 1) - stepTolerance)
+            {
+                steps [stepsReached].color = reachedStepColor;
+                stepsReached++;
             }
         }
 
@@ -163,6 +199,7 @@
                 // The timer is used directly as the lerp factor, which matches the one-second
                 // moveTime, so the animal reaches its end position as the move completes.
                 animalImage.rectTransform.localPosition = Vector3.Lerp (this.animalStartPos, animalEndPos, moveTimer);
+                TintReachedSteps ();
                 if (moveTimer >= this.moveTime)
                 {
                     MoveComplete ();
